The message window stops painting when a message has fewer strings than its text expects. MoreInformationNeeded, EnterDataInstead and NoDataFound all index the first two entries of Strings without checking, so a missing entry throws in the middle of a paint and the user sees none of the message. The purchase success message fails in the same way if its amount was added as null. These messages should still be drawn with whatever was supplied, and the missing text left empty. Messages that have all their entries must look exactly as they do now.

The three template messages share one pattern. Each takes its text from SharedStrings, replaces <<STRING0>> with Strings[0] and <<STRING1>> with Strings[1], turns literal backslash-n pairs into line breaks, and hands string1 to g.DrawString. Nothing checks Strings.Count first. The comment above MoreInformationNeeded even admits it: Strings must hold at least two entries or the indexer throws. The NoDataFound comment repeats the requirement.

That is a harsh contract for a public, mutable list that is read during painting. The caller that forgot an entry is long gone by the time the paint runs, so the exception surfaces far from the mistake. It also carries only the indexer's generic out-of-range text, which says nothing about which message was being shown or which string was absent.

The damage goes beyond the missing word. The hidden panel is resized and the buffer is rendered to e.Graphics only at the end of the paint method, after the message text has been prepared. An exception in the middle skips both steps, so with double buffering active nothing drawn so far reaches the screen. As far as I know, desktop Windows Forms then marks the control as failed and shows its error cross instead of calling the paint code again, so even a later correct message may not bring it back.

The purchase success message has a narrower version of the same weakness. It checks Strings.Count > 0, so a missing amount is fine, but it then reads Strings[0].Length, and a null entry throws there. The purchase form adds its Total property straight into the list, and whether that can ever be null is something I still have to check. The paint should not depend on the answer, because the amount is already optional in effect: an empty string skips the currency formatting and leaves only Message3A.

I want missing entries to become empty text. The count checks in the success message already treat absent entries as something to tolerate, and an incomplete sentence is more use to someone reading the screen than no sentence at all. So I add a small private GetEntry that returns string.Empty when the index is past the end of the list or the entry is null, and a FillTemplate that uses it for both placeholders and then converts the line breaks. The three cases each become a single call with their own template, which keeps the rule in one place instead of in three copies that could drift apart.

The obvious alternative is to throw something clearer, for instance an exception that names the message and the missing entry. That would help a developer, but it would still come out of the paint and still lose the screen, so the user gains nothing. Leaving the raw <<STRING1>> marker in the text is another option. It makes the mistake visible, but it puts internal notation in front of a customer. Wrapping the whole switch in a catch would be worse, because it would also swallow drawing faults that have nothing to do with missing strings.

Checking when MessageID is assigned does not work either. Callers set it directly, and nothing obliges them to fill Strings before they do. The trial form adds its strings and then sets the number, but a check at assignment would impose that order on every caller. Reading the list tolerantly at paint time works whatever the order, and it also covers a repaint that falls between clearing the list and filling it again.

Take a made-up template reading "Use <<STRING0>> with <<STRING1>>." and a list holding only "Alpha". Today the first replacement gives "Use Alpha with <<STRING1>>." and then Strings[1] throws ArgumentOutOfRangeException, so nothing is drawn. With FillTemplate the second placeholder becomes empty and the text is "Use Alpha with ." It reads awkwardly, but it appears. With "Alpha" and "Beta" both versions give "Use Alpha with Beta.", because the replacements happen in the same order with the same values.

For the purchase success message, a null first entry throws NullReferenceException today at the Length test. Under the new lines amount is an empty string, the formatting is skipped, and string1 ends up as Message3A alone, the same as an empty entry gives now. An entry such as "12.5" still goes through Utility.ParseDouble and ToString("C") exactly as before, so a real amount looks no different.

A null entry in one of the template cases already comes out as empty text, since string.Replace treats a null replacement as removal. GetEntry keeps that result. An argument that itself contains a placeholder or a backslash-n pair is also handled as it is now, because FillTemplate replaces STRING0 first, then STRING1, and converts line breaks last. Entries beyond the second are still ignored by these three messages.

The comments have to move with the behaviour. The MoreInformationNeeded and NoDataFound remarks about needing two entries would become false, so both are reworded, and the summary on Strings gains a sentence stating what a short list does. That matters because the leniency has a cost: a caller that forgets a string no longer gets an exception, only a gap in the sentence. I considered writing a debug line for it, but painting repeats on every refresh and scroll, so it would mostly produce noise.

A test should paint the control into a bitmap for each of the three template messages with zero, one and two entries and require that no exception escapes. It should also paint the purchase success message with a null first entry. With two entries, the picture should match what the present code draws, which pins down that complete messages are untouched. The only differences a caller can notice are in the cases that throw today: they now draw, with the absent text left out.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Arguments for the current message. Each case reads a different number of entries, from
-        /// none to four.
+        /// none to four. A message given fewer entries than it reads is still drawn, with the
+        /// missing text left empty, so a forgotten entry shows up as a gap and not as an
+        /// exception out of OnPaint.
         /// </summary>
         public List<string> Strings = new List<string>();
 
@@ -159,8 +161,10 @@
                         // 2 follows Message3B, and entry 3 stands alone.
                         if (Strings.Count > 0)
                         {
-                            if (Strings[0].Length > 0)
-                                string1 = Utility.ParseDouble(Strings[0]).ToString("C");
+                            // A null amount is treated like an empty one.
+                            string amount = GetEntry(0);
+                            if (amount.Length > 0)
+                                string1 = Utility.ParseDouble(amount).ToString("C");
                             string1 += SharedStrings.Message3A;
                         }
                         if (Strings.Count > 1)
@@ -203,15 +207,12 @@
                         rect.Y += boldFontHeight;
                         break;
                     }
-                // Fills the <<STRING0>> and <<STRING1>> placeholders from the first two entries,
-                // so Strings must hold at least two or the indexer throws. Literal backslash-n
-                // pairs in the template become real line breaks.
+                // Fills the <<STRING0>> and <<STRING1>> placeholders from the first two entries.
+                // A placeholder whose entry is missing is dropped, so the rest of the text is
+                // still drawn. Literal backslash-n pairs in the template become real line breaks.
                 case (int)MessageIDType.MoreInformationNeeded:
                     {
-                        string1 = SharedStrings.Message5;
-                        string1 = string1.Replace("<<STRING0>>", Strings[0]);
-                        string1 = string1.Replace("<<STRING1>>", Strings[1]);
-                        string1 = string1.Replace("\\n", "\n");
+                        string1 = FillTemplate(SharedStrings.Message5);
 
                         g.DrawString(string1, Constants.FontBold, Constants.BlackBrush, rect);
 
@@ -225,24 +226,18 @@
                 // template.
                 case (int)MessageIDType.EnterDataInstead:
                     {
-                        string1 = SharedStrings.Message6;
-                        string1 = string1.Replace("<<STRING0>>", Strings[0]);
-                        string1 = string1.Replace("<<STRING1>>", Strings[1]);
-                        string1 = string1.Replace("\\n", "\n");
-
-                        g.DrawString(string1, Constants.FontBold, Constants.BlackBrush, rect);
-
-                        int lines = Utility.CalcLinesRequiredForString(g, Constants.FontBold, string1, rect.Width);
-                        rect.Y += lines * Constants.FontBoldHeight;
-                        break;
-                    }
-                // Same handling again with the Message7 template, also needing two entries.
+                        string1 = FillTemplate(SharedStrings.Message6);
+
+                        g.DrawString(string1, Constants.FontBold, Constants.BlackBrush, rect);
+
+                        int lines = Utility.CalcLinesRequiredForString(g, Constants.FontBold, string1, rect.Width);
+                        rect.Y += lines * Constants.FontBoldHeight;
+                        break;
+                    }
+                // Same handling again with the Message7 template, also reading two entries.
                 case (int)MessageIDType.NoDataFound:
                     {
-                        string1 = SharedStrings.Message7;
-                        string1 = string1.Replace("<<STRING0>>", Strings[0]);
-                        string1 = string1.Replace("<<STRING1>>", Strings[1]);
-                        string1 = string1.Replace("\\n", "\n");
+                        string1 = FillTemplate(SharedStrings.Message7);
 
                         g.DrawString(string1, Constants.FontBold, Constants.BlackBrush, rect);
 
@@ -299,6 +294,34 @@
             // render next to screen
             if (memGraphics.CanDoubleBuffer())
                 memGraphics.Render(e.Graphics);
+        }
+
+        /// <summary>
+        /// Returns a message template with its STRING0 and STRING1 placeholders filled from the
+        /// first two entries of Strings and its literal backslash-n pairs turned into real line
+        /// breaks. A placeholder whose entry was not supplied is removed, which keeps the rest of
+        /// the message readable.
+        /// </summary>
+        private string FillTemplate(string template)
+        {
+            string text = template;
+            text = text.Replace("<<STRING0>>", GetEntry(0));
+            text = text.Replace("<<STRING1>>", GetEntry(1));
+            text = text.Replace("\\n", "\n");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the given entry of Strings, or an empty string when the caller supplied too few
+        /// entries or added null. It never throws for a missing entry, because an exception during
+        /// OnPaint would lose the whole message and not just the missing part.
+        /// </summary>
+        private string GetEntry(int index)
+        {
+            if (index >= Strings.Count)
+                return string.Empty;
+
+            return Strings[index] ?? string.Empty;
         }
 
         /// <summary>
